A stage can turn a step position into its scan number, but not the reverse. Code that holds scan data by scan number cannot easily find the step (target temperature, hold time) that produced it. The stage should answer that lookup itself, using the same numbering. Its documentation also wrongly says scan numbers start at 0.

GetScanIndex walks Steps from 0 up to and including stepIndex and counts the steps whose IsScan is set. A scan step therefore gets its own number starting at 1. For steps [scan, plain, scan], stepIndex 0 gives 1 and stepIndex 2 gives 2. The stage offers no inverse. Code that holds "the second scan" has to repeat this counting loop somewhere else, and a copied loop can easily pick a different base. The doc comment makes that more likely: its returns line says the count starts at 0, which the loop does not do.

I want an inverse method next to GetScanIndex that uses exactly its numbering, so that passing a scan step's GetScanIndex result back returns that step's position. The method walks the steps once, increments a counter on each scan step, and returns the position where the counter reaches the requested number. I considered returning the RunStep itself. A position is the natural counterpart of GetScanIndex's parameter, though, and the caller can still index Steps with it. I also correct the returns line of GetScanIndex so that both methods document the same 1-based scan numbering. That line is a comment, so no behaviour changes.

Edge cases: if the requested number is larger than the number of scan steps, or is 0 or negative, the counter never equals it. The method then returns -1 and does not throw, because asking for a scan the stage lacks is an ordinary question. Unlike GetScanIndex, the loop runs only while i is below Steps.Count, so it cannot index past the end. A stage with no steps gives -1 for any input.

For [scan, plain, scan], asking for scan 1 gives 0, scan 2 gives 2, and scan 3 gives -1. Today none of these lookups exists. A test should pin down this round trip over every scan step, together with the -1 results for 0 and for numbers past ScanCount. It can use the melting stage from the experiment tests, whose scan step sits at position 1 and so should map to scan 1.

@@ -79,7 +79,7 @@
 		/// 获取指定实际步骤的扫描步数（即不包括非扫描部步骤）
 		/// </summary>
 		/// <param name="stepIndex">实际步骤位置</param>
-		/// <returns>扫描步数，从0开始</returns>
+		/// <returns>扫描步数，扫描步本身从1开始计数</returns>
 		public int GetScanIndex(int stepIndex)
 		{
 			int count = 0;
@@ -96,6 +96,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// 获取第几个扫描步所在的实际步骤位置（GetScanIndex 的逆运算）
+		/// </summary>
+		/// <param name="scanIndex">扫描步数，从1开始</param>
+		/// <returns>实际步骤位置，从0开始；找不到时返回-1</returns>
+		public int GetStepIndex(int scanIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < Steps.Count; i++)
+			{
+				if (Steps[i].IsScan)
+				{
+					count++;
+					if (count == scanIndex)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 
         /// <summary>
         /// 构造一个实验阶段
